Page scripts can send a message whose args is a JSON object or array, but such a message fails to parse and its registered action or function never runs. Callbacks should receive those args as compact JSON text, while plain args keep arriving exactly as today.

Both dispatch methods deserialize the message directly into JavascriptAction and hand action.Args to a callback that takes a string. Args is therefore bound as a string, and Newtonsoft refuses to bind an object or array to a string. It throws inside DeserializeObject, before the callback lookup is reached. A script that naturally writes args as a structure gets nothing, although the name is registered and the message is valid JSON.

With {"name":"LaunchUrl","args":{"id":7,"tags":["a"]}} the present line throws at the opening brace of args. Afterwards the callback found under that name gets the text {"id":7,"tags":["a"]}, which it can parse itself. An empty array arrives as [] in the same way. With {"name":"GetMessage","args":true} the callback gets the text true both before and after.

Typing Args as a token and calling ToString on it is tempting, but it changes scalars: true would become True, and some numbers would be written differently. I prefer to look at the message as a JObject first and convert only when args is a container, leaving every other message to the same DeserializeObject call as now. Both entry points need this, so one shared helper serves them. The lookup ignores case, because a message spelled Args binds today too. Date parsing has to be off for the JObject read, since Newtonsoft otherwise turns date-like strings into dates and may write them back in another form, for instance without zero milliseconds.

Missing or null args still end up as the text null through the existing fallback, and a message that is just null still deserializes to null as before. Callbacks keep their string signature, so registrations such as LaunchUrl and GetMessage need no change. Tests should pin an object, an array, a nested timestamp with milliseconds, a string, a boolean and absent args, through both the action and the function path.

@@ -85,7 +85,7 @@
         {
             try
             {
-                var action = Newtonsoft.Json.JsonConvert.DeserializeObject<JavascriptAction>(dataFromJS);
+                var action = ParseMessage(dataFromJS);
 
                 Action<string> callback = null;
                 if (this.javaScriptActionCallbackDict.TryGetValue(action.Name, out callback) == true)
@@ -111,7 +111,7 @@
         {
             try
             {
-                var action = Newtonsoft.Json.JsonConvert.DeserializeObject<JavascriptAction>(dataFromJS);
+                var action = ParseMessage(dataFromJS);
 
                 Func<string, string> callback = null;
                 if (this.javaScriptFunctionCallbackDict.TryGetValue(action.Name, out callback) == true)
@@ -144,6 +144,23 @@
 
         public Action<WebViewHttpError> OnHttpError { get; set; }
         public Action<WebViewLoadError> OnLoadError { get; set; }
+
+        /// <summary>
+        /// An object or array in args cannot bind to a string, so it is replaced by its compact
+        /// JSON text. Date parsing is off to keep date-like strings inside it unchanged.
+        /// </summary>
+        static JavascriptAction ParseMessage(string dataFromJS)
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+            var message = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(dataFromJS, settings);
+            var args = message?.GetValue("args", StringComparison.OrdinalIgnoreCase) as Newtonsoft.Json.Linq.JContainer;
+            if (args == null)
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<JavascriptAction>(dataFromJS);
+            }
+            args.Replace(args.ToString(Newtonsoft.Json.Formatting.None));
+            return message.ToObject<JavascriptAction>();
+        }
 
         class JavascriptAction
         {
